Dragging the canvas feels broken: while the left button is held and the mouse moves, the content stays where it is and only jumps to its new place on release. The content should follow the cursor for the whole drag. The drag should also end cleanly if mouse capture is taken away mid-drag, so that a later release does not apply a stale offset.

Today a left press records `draggingPoint` in local coordinates and captures the mouse. Nothing handles mouse movement. All of the panning happens in `OnMouseUp`: it takes the difference between the press point and the release point, converts that vector to parent space with `m.Transform(v)`, and translates the matrix. The user gets no feedback during the drag, and the content moves in one jump at the end. A second gap follows from the same design. If capture is lost, for example when another window takes focus, `draggingPoint` keeps its value. The next left release anywhere on the canvas then applies an offset from a drag that has already ended.

The fix is to apply the pan on every mouse move, using the same math the release already uses. I move that math into one private helper so the move and release paths cannot drift apart. The key point is that `draggingPoint` does not need updating during the drag. After the translation, the content point that was pressed sits under the cursor again, so `e.GetPosition(this)` on the next move returns roughly the original press point. The next delta is then the incremental one. Take a transform with scale 2 and a press at local (10,10). A move to local (15,10) gives v = (-5,0), which becomes (-10,0) in parent space, so the matrix shifts +10 in x. After that, the cursor again maps to local (10,10). With the present code the same release also ends with a +10 shift, but only at mouse-up. The final transform is the same either way, and only the intermediate frames change. Tracking a moving anchor in parent space would also work. But it would add a second coordinate convention to a class that already reasons in local space.

For the lost-capture case I override `OnLostMouseCapture` to clear `draggingPoint`. That affects the order of steps in `OnMouseUp`. The current code calls `ReleaseMouseCapture()` before it reads `draggingPoint.Value`. Releasing capture raises the lost-capture event synchronously, which would clear the point and make `.Value` throw. The release path therefore applies the remaining delta first, then clears `draggingPoint`, and releases capture last. The override still calls the base method so other listeners keep working.

Some edge cases need checking. A double click returns before capturing, so no drag starts and moves are ignored. Mouse moves with no press have `draggingPoint` null and do nothing. Wheel zoom during a drag changes the scale but keeps the anchor mapping consistent, because the helper reads `RenderTransform.Value` fresh each time. A test should pin down two things. First, a press-move-release sequence ends with the same `RenderTransform` as before. Second, after a single move the press point maps back under the cursor. A third test should check that losing capture mid-drag leaves the transform unchanged on a later release.

No public member changes. `OnMouseMove` and `OnLostMouseCapture` are overrides, and `MouseEventArgs` comes from `System.Windows.Input`, which is already imported.

@@ -197,22 +197,32 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (draggingPoint.HasValue)
+            {
+                // 拖动过程中实时平移，使按下的点始终跟随鼠标
+                ApplyDrag(e.GetPosition(this));
+            }
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left && draggingPoint.HasValue)
             {
-                // 鼠标左键抬起的时候，结束拖动，将拖动的偏移量应用到变换矩阵
-                var p = e.GetPosition(this);
+                // 鼠标左键抬起的时候，结束拖动，将剩余的偏移量应用到变换矩阵
+                ApplyDrag(e.GetPosition(this));
+                // Cleared before releasing capture, since releasing raises LostMouseCapture.
+                draggingPoint = null;
                 ReleaseMouseCapture();
-                var v = draggingPoint.Value - p;
-                var m = RenderTransform.Value;
-                // Transforming a vector applies only the scale part, turning the local drag
-                // distance into parent space.
-                v = m.Transform(v);
-                m.Translate(-v.X, -v.Y);
-                RenderTransform = new MatrixTransform(m);
-                draggingPoint = null;
-            }
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Capture taken away mid-drag ends the drag, so a later release applies nothing.
+            draggingPoint = null;
+            base.OnLostMouseCapture(e);
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -233,6 +243,18 @@
         #region Helpers
 
 
+        private void ApplyDrag(Point p)
+        {
+            var v = draggingPoint.Value - p;
+            var m = RenderTransform.Value;
+            // Transforming a vector applies only the scale part, turning the local drag
+            // distance into parent space. After the translation the pressed point sits under
+            // the cursor again, so draggingPoint stays valid for the next move.
+            v = m.Transform(v);
+            m.Translate(-v.X, -v.Y);
+            RenderTransform = new MatrixTransform(m);
+        }
+
         private T GetValueInDispacther<T>(DependencyProperty dp, Action<T> freeze)
         {
             // 获取实际的属性值
